The office-service request tests judge a refused call by its status code alone. A detail the validator turns down could still be stored, and an introduction letter's mail refused before approval could still reach the mail log, and every test would pass. Nothing looks at a request between the two signatures either, so approval after the first signer would go unnoticed. The tests should prove that a refused filing leaves the requester's list as it was, that a refused mail leaves no log entry, and that neither approval nor mail comes before both signers have signed.

The header says the letter's mail is logged only after approval, but the mail test never looks at the log until the end. It files a letter, asks for the mail, expects 400, has both signers sign, asks again and then reads the last log entry for that request. A service that writes the entry first and answers 400 afterwards passes all of that. The promise in the header and in the test's own name is therefore only half tested, and it is the negative half that is missing.

The approval theory has the same weakness in two spots. It posts the refused detail and compares the answer with BadRequest, with no glance at what is stored. It also reads the request status once, after 1002 and 1003 have both signed. Whether the status becomes 2 at the first or the second signature makes no difference to that assertion, although the order of the track is the point of having two signers.

All of these are one gap: a call that is refused, or a step that is not yet enough, has to leave no visible effect. I want to close it inside the existing tests, because they already bring each request to the right state. Separate tests would file and sign the same requests again only to look at them a moment earlier.

For the refused filing, the natural witness is the type's own search action, which the filing helper already calls to find the code of a new request. I read the whole set of codes it returns instead of only the first, take it before the refused post and again after it, and require the two to be equal. Comparing codes in order is stricter than comparing a count, and it still works if the search returns a limited page, because a newly filed request is expected at the head.

That last expectation deserves its own check. An unchanged list proves nothing if the list never reacts to a filing. So the filing helper also reads the codes before it posts, and requires that the first code afterwards is not among them. Today it takes the first item on trust: were the search to put older requests first, the tests would quietly go on with someone else's leftover request from the same type.

Take a list that holds the code 12 when the refused detail is posted. If the controller answers 400 but has stored the request as 13, the present lines see BadRequest and pass. With the comparison, the codes before are 12 alone and the codes after are 13 and 12, so the theory fails. If nothing is stored, both readings are 12 alone and it passes as it does now.

For the signatures I check just before each signer acts, rather than writing out a separate stage per signer. The loop then asserts that the status is not 2 with no signature, lets 1002 sign, asserts it again, and lets 1003 sign. Only after that must the status be 2. A service that approves on the first signature gives 2 on the second pass and fails there, while today it reaches the final assertion and passes, provided it still accepts the second signature. I assert only that the value differs from 2, since the number used for a pending request is not something these tests state anywhere. The cast to int does need a number there, which a freshly filed request probably has.

The mail test takes the same shape. Before each signature the send call must answer 400 and the log must hold no ready message for this request. That covers a letter nobody has signed and a letter only 1002 has signed; the second case is not exercised at all at present. Once the loop is over the call must succeed, and the existing comparison of user, address and subject stays in full.

I look for the ready subject rather than demanding an empty log for the request. The present code takes the last matching entry, which suggests that other messages about the same request may be logged, for instance to the signers. An empty log would then be a wrong demand. The subject is needed both for the absence check and for the final comparison, so it becomes one constant and the two cannot drift apart. I also do not require exactly one ready entry at the end, because the approval itself might probably send one too.

Both tests spell out the pair 1002 and 1003 and the same signature call, and the mail test ignores the answer to its calls. With a check now sitting between signatures, a failed signature there would show up later as a confusing refusal of the mail. I keep the track in one place and let one helper sign and insist on OK, so the failure appears at the signature that caused it. The two loops also stay in step if the track ever changes.

There are a few limits to be honest about. The list comparison relies on nothing else filing for 1001 during the test; the class belongs to a shared collection, and xUnit runs the tests of one collection one after another, so that holds as long as other users of the host are in it. It also needs the search to answer with an empty item list when 1001 has no request of that type yet, which it probably does but which is worth confirming on the first run.

I leave refused edits alone. Whether the update action applies the same validator is a question about the controllers that these lines do not settle, and the theory only claims refusal on filing. No existing assertion is dropped or loosened, the test names remain as they are, and the header comment is reworded so that it says what the tests now establish about signatures, refused details and the mail log.

@@ -2,9 +2,10 @@
  * Runs five office-service request controllers through one table of per-controller data, which
  * holds the search action name, the navigation name, a detail, an edited detail and a detail the
  * validator refuses. The theories run once per table key and file, search, read, edit, delete and
- * approve each type. They then check that the type's validator refuses the incomplete detail.
- * Other tests check that the introduction letter's mail is logged only after approval, and check
- * the lookups these forms are given.
+ * approve each type. They also check that a request is not approved before its last signature,
+ * and that a detail the type's validator refuses leaves the list of requests as it was.
+ * Other tests check that the introduction letter's mail is refused, with nothing logged, until
+ * both signers have approved, and check the lookups these forms are given.
  */
 using BLL.Workflow._IAppServices;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
     [Collection(nameof(WorkflowCollection))]
     public class OfficeServiceRequestTests
     {
+        /// <summary>The users who must sign each of these requests, in signing order.</summary>
+        private static readonly int[] Track = { 1002, 1003 };
+
         private readonly WorkflowHost _host;
 
         public OfficeServiceRequestTests(WorkflowHost host) => _host = host;
@@ -61,12 +65,16 @@
 
         /// <summary>
         /// Files the type's detail as 1001 and returns the first item found by that type's search
-        /// action.
+        /// action. That item must not have been listed before the filing, which also shows that
+        /// the list reacts to a new request.
         /// </summary>
         private async Task<int> File(string type)
         {
+            var before = await FiledCodes(type);
             Assert.Equal(HttpStatusCode.OK, (await Send(1001, HttpMethod.Post, type, Request(type, Types[type].Detail))).Status);
-            return (int)(await Send(1001, HttpMethod.Post, $"{type}/{Types[type].Search}", new { })).Body["items"][0]["masterRequestCode"];
+            var id = (await FiledCodes(type))[0];
+            Assert.DoesNotContain(id, before);
+            return id;
         }
 
         /// <summary>
@@ -81,6 +89,29 @@
         }
 
         private async Task<int> Status(string type, int id) => (int)(await Send(1001, HttpMethod.Get, $"{type}/{id}")).Body["requestStatus"];
+
+        /// <summary>
+        /// The request codes that the type's search action returns to 1001, in the order it
+        /// returns them.
+        /// </summary>
+        private async Task<List<int>> FiledCodes(string type)
+        {
+            var found = (await Send(1001, HttpMethod.Post, $"{type}/{Types[type].Search}", new { })).Body;
+            return found["items"].Select(p => (int)p["masterRequestCode"]).ToList();
+        }
+
+        /// <summary>
+        /// Approves the request as the given signer. The signature itself must be accepted.
+        /// </summary>
+        private async Task Sign(int signer, int id)
+            => Assert.Equal(HttpStatusCode.OK, (await Send(signer, HttpMethod.Post, "MasterRequestsSignatures/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
+
+        /// <summary>
+        /// The subjects of all mails logged for the request, whoever they are addressed to.
+        /// </summary>
+        private List<string> LoggedSubjects(int id)
+            => _host.Service<IWfCommonAppService>().GetEmailNotificationLog()
+                .Where(p => p.MasterRequestCode == id).Select(p => p.Subject).ToList();
 
         [Theory]
         [MemberData(nameof(TypeNames))]
@@ -107,12 +138,18 @@
         public async Task RequestIsApprovedThroughMasterRequestsSignaturesAndItsValidatorRefusesAnIncompleteDetail(string type)
         {
             var id = await File(type);
-            foreach (var signer in new[] { 1002, 1003 })
-                Assert.Equal(HttpStatusCode.OK, (await Send(signer, HttpMethod.Post, "MasterRequestsSignatures/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
+            // The request is not approved while a signature is still missing.
+            foreach (var signer in Track)
+            {
+                Assert.NotEqual(2, await Status(type, id));
+                await Sign(signer, id);
+            }
             Assert.Equal(2, await Status(type, id));
             // Depending on the type, the refused detail has empty text, card id 0, missing fields,
-            // or a to-date before its from-date.
+            // or a to-date before its from-date. Refusing it must not store a request.
+            var before = await FiledCodes(type);
             Assert.Equal(HttpStatusCode.BadRequest, (await Send(1001, HttpMethod.Post, type, Request(type, Types[type].Refused))).Status);
+            Assert.Equal(before, await FiledCodes(type));
         }
 
         [Fact]
@@ -121,16 +158,21 @@
             const string type = "IntroductionLetterRequest";
             var id = await File(type);
             var send = $"{type}/SendEmailAfterApprovingRequest?id={id}";
-            // Sending the mail before approval is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send(1001, HttpMethod.Get, send)).Status);
-            foreach (var signer in new[] { 1002, 1003 })
-                await Send(signer, HttpMethod.Post, "MasterRequestsSignatures/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 });
+            const string subject = "Your introduction letter to The embassy is ready";
+            // While a signature is missing, sending the mail is refused with 400 and the refused
+            // call logs no such mail. Other mails about the request are not ruled out.
+            foreach (var signer in Track)
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, (await Send(1001, HttpMethod.Get, send)).Status);
+                Assert.DoesNotContain(subject, LoggedSubjects(id));
+                await Sign(signer, id);
+            }
             // After both approvals, the same call succeeds.
             Assert.Equal(HttpStatusCode.OK, (await Send(1001, HttpMethod.Get, send)).Status);
             // The latest log entry for the request is addressed to the requester, and its subject
             // names the letter's directedTo value.
             var mail = _host.Service<IWfCommonAppService>().GetEmailNotificationLog().Last(p => p.MasterRequestCode == id);
-            Assert.Equal((1001, "ahmed@example.com", "Your introduction letter to The embassy is ready"), (mail.UserCode, mail.Email, mail.Subject));
+            Assert.Equal((1001, "ahmed@example.com", subject), (mail.UserCode, mail.Email, mail.Subject));
         }
 
         [Fact]
